RECEIVDOCUMENT can say which of its fields were changed, but not what they held before. Code that lets someone edit a record and then cancel must keep its own copy or load the record again. Finding out whether anything changed, or marking the record as clean, means going through twelve separate flags, and one is easily forgotten. We want the record itself to tell whether any field is flagged, to become clean in one step, and to return every flagged field to its value from before it was flagged. Existing properties, flag behaviour and the serialized form must stay as they are.

Each flagged property's setter here does the same thing: it compares the incoming value with the stored one and, if they differ, overwrites the stored value and then raises the matching Modify_ flag. The flag survives, but the old value is gone at the moment of the overwrite. Nothing in the setter keeps it, so the information needed to cancel an edit is lost exactly where the class learns that there is an edit.

The second half of the need follows from the flags being twelve independent read-write properties. A caller who wants to know whether the record is dirty has to combine all twelve, and a caller who has just loaded or saved it has to lower all twelve. Such code compiles happily with one of them missing, and the result is a field that is written needlessly or a change that goes unnoticed. The class that owns the flags is the natural place for that enumeration.

Take a clean record whose RECEIVDOCUMENT_COUNT is 3, and assign 5 and then 8. Under the present lines the field holds 8, the flag is true, and the 3 cannot be recovered from the object. Under the new lines the first assignment raises the flag while the field still holds 3, so 3 is remembered. The second assignment finds the flag already up and remembers nothing new. RejectModify then gives 3 with the flag false, and not 5, which is only an intermediate step.

That example shows the rule I want: a former value is taken when a flag goes from false to true, and at no other time. It makes the flag itself the marker for whether the former value means anything, so I need no second set of booleans saying that a value has been remembered. While the flag is down, the remembered field may hold something stale, and nothing reads it.

The obvious spot for remembering would be the value setter, but the flags are public and can be raised directly. Suppose a caller sets Modify_RECEIVDOCUMENT_TITLE to true on a title of "A" to force it to be written, and then assigns "B". If only the value setter did the remembering on the rising flag, it would find the flag already up and skip, and a later cancel would restore null or some older title. So the remembering belongs in the flag's own setter, and the value setter goes through that property. In this case "A" is captured when the flag is forced and comes back on cancel.

This dictates the order inside the value setter. Today the value is stored first and the flag raised second. If I kept that order, the flag setter would capture the new value as the former one and cancelling would do nothing. Raising the flag first and storing afterwards fixes this. Both are plain assignments to fields of the same object, with no event or callback between them, so once the setter returns, a caller sees the same value and flag as before.

I considered taking a whole copy of the record when it is loaded. The class has no moment at which it knows that loading is finished, so a caller would have to ask for the copy, and forgetting to do so would make cancelling silently useless. A dictionary keyed by field name would need less text, but it would box the integers and dates and trade compile-time names for strings. Typed fields beside the flags suit the way the class already spells out each member.

It is also tempting to lower a flag when a value returns to where it began. The comment in the FINANCEPROINST_ID setter says explicitly that 7, then 7, then null leaves the flag up, and consumers may rely on it. I leave that alone. The comment does need mending, though, because it claims that nothing in the class lowers the flag, which stops being true once AcceptModify and RejectModify exist.

Serialization needs care. The values and flags carry DataMember, and adding it to the former values would alter the contract with whoever reads it on the other side. They therefore stay unmarked private fields. I also make the dirty check a method, IsModified, and not a property, so that code walking over public properties, if there is any, does not suddenly meet a member with no stored counterpart.

The consequence is that a deserialized record does not know former values from the sending side. A serializer fills it through the same setters, so whatever gets flagged on the way remembers the null of an empty instance. Calling RejectModify on such a record would blank the flagged fields. That is inherent in not sending the former values, so the comment on RejectModify says it plainly and tells the caller to call AcceptModify once loading is done. The same holds for a record filled from a query through the setters.

The identifier has one extra obligation. Its string form is cached, and the integer setter drops that cache. RejectModify writes the backing field directly, without going through the setter, so it must drop the cached string itself. With a clean identifier of 12 changed to 15, and the string read in between, a cancel that forgot this would leave 12 in the integer and the string for 15 beside it. With the reset, the next read derives the string from 12.

An identifier assigned through the string form is a separate matter. As the class's own comment explains, both forms can set the stored identifier, and that route does not raise the flag. I do not want to change which flags callers see, so IsModified does not report it and RejectModify does not undo it when the flag is down. If the integer is assigned afterwards, the identifier obtained from the string is what gets remembered. The comment on RejectModify records this limit.

Restoring writes the remembered value straight to the field, whatever its type. For the dates this matters slightly: DateTime comparison ignores Kind, so a setter might regard the former date as equal and keep the other Kind, whereas the direct write brings back the exact former value. RejectModify finishes by calling AcceptModify, so the list of flags to lower exists only once. A second RejectModify then finds every flag down and changes nothing.

Tests should pin down the 3, 5, 8 sequence for at least one field of each type, and the flag raised by hand before an assignment. They should also check that after AcceptModify a further change is undone to the accepted value and not to an earlier one, and that the identifier's string follows a cancel. Since the twelve blocks are alike and a slip in one name would compile, I would have one test change every field, call RejectModify, and compare all twelve values and flags. Another should raise each flag alone and expect IsModified to be true each time. A comparison of the serialized text before and after would confirm that the contract has not moved.

@@ -2,7 +2,9 @@
  * Carries one record as nullable values, each paired with a change flag that tells which fields
  * were given a new value since the flags were last cleared. Every setter compares the incoming
  * value with the stored one and, only when they differ, stores it and raises its flag; the flags
- * are public read-write properties, so clearing them is up to the caller. The record identifier
+ * are public read-write properties, so clearing them is up to the caller, one by one or all
+ * together with AcceptModify. While a flag is up, the value its field had before is remembered and
+ * RejectModify puts it back; these former values are not serialized. The record identifier
  * also has a string form: reading it derives and caches the string from the integer, assigning it
  * decodes back into the integer, and assigning the integer drops the cached string.
  */
@@ -33,19 +35,30 @@
 				// instance leaves the flag false, while 3 against null differs and raises it.
 				if(_FINANCEPROINST_ID != value)
 				{
+					// The flag goes up before the value is stored, while the former value is still
+					// there to be remembered. No assignment lowers it again: 7, then 7, then null
+					// leaves it true throughout, though the value ends where it began.
+					Modify_FINANCEPROINST_ID = true;
 					_FINANCEPROINST_ID = value;
-					// Nothing in the class lowers the flag again: assigning 7, then 7, then null
-					// leaves it true throughout, though the value ends where it began.
-					_Modify_FINANCEPROINST_ID = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		int? _Original_FINANCEPROINST_ID;
 		bool _Modify_FINANCEPROINST_ID;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_FINANCEPROINST_ID
 		{
 			get{ return _Modify_FINANCEPROINST_ID;}
-			set{ _Modify_FINANCEPROINST_ID=value;}
+			set
+			{
+				// Only the step from false to true remembers the value, so later changes keep the
+				// first one, and a flag raised by hand remembers the value of that moment.
+				if(value && !_Modify_FINANCEPROINST_ID)
+				{
+					_Original_FINANCEPROINST_ID = _FINANCEPROINST_ID;
+				}
+				_Modify_FINANCEPROINST_ID=value;
+			}
 		}
 
 		string _RECEIVDOCUMENT_UINT;
@@ -62,17 +75,25 @@
 				// null and "" differ, so replacing null with an empty string raises the flag.
 				if(_RECEIVDOCUMENT_UINT != value)
 				{
+					Modify_RECEIVDOCUMENT_UINT = true;
 					_RECEIVDOCUMENT_UINT = value;
-					_Modify_RECEIVDOCUMENT_UINT = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		string _Original_RECEIVDOCUMENT_UINT;
 		bool _Modify_RECEIVDOCUMENT_UINT;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_RECEIVDOCUMENT_UINT
 		{
 			get{ return _Modify_RECEIVDOCUMENT_UINT;}
-			set{ _Modify_RECEIVDOCUMENT_UINT=value;}
+			set
+			{
+				if(value && !_Modify_RECEIVDOCUMENT_UINT)
+				{
+					_Original_RECEIVDOCUMENT_UINT = _RECEIVDOCUMENT_UINT;
+				}
+				_Modify_RECEIVDOCUMENT_UINT=value;
+			}
 		}
 
 		string _RECEIVDOCUMENT_CODE;
@@ -87,17 +108,25 @@
 			{ 
 				if(_RECEIVDOCUMENT_CODE != value)
 				{
+					Modify_RECEIVDOCUMENT_CODE = true;
 					_RECEIVDOCUMENT_CODE = value;
-					_Modify_RECEIVDOCUMENT_CODE = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		string _Original_RECEIVDOCUMENT_CODE;
 		bool _Modify_RECEIVDOCUMENT_CODE;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_RECEIVDOCUMENT_CODE
 		{
 			get{ return _Modify_RECEIVDOCUMENT_CODE;}
-			set{ _Modify_RECEIVDOCUMENT_CODE=value;}
+			set
+			{
+				if(value && !_Modify_RECEIVDOCUMENT_CODE)
+				{
+					_Original_RECEIVDOCUMENT_CODE = _RECEIVDOCUMENT_CODE;
+				}
+				_Modify_RECEIVDOCUMENT_CODE=value;
+			}
 		}
 
 		DateTime? _RECEIVDOCUMENT_DATE;
@@ -114,17 +143,25 @@
 				// counts as unchanged and the stored Kind is kept.
 				if(_RECEIVDOCUMENT_DATE != value)
 				{
+					Modify_RECEIVDOCUMENT_DATE = true;
 					_RECEIVDOCUMENT_DATE = value;
-					_Modify_RECEIVDOCUMENT_DATE = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		DateTime? _Original_RECEIVDOCUMENT_DATE;
 		bool _Modify_RECEIVDOCUMENT_DATE;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_RECEIVDOCUMENT_DATE
 		{
 			get{ return _Modify_RECEIVDOCUMENT_DATE;}
-			set{ _Modify_RECEIVDOCUMENT_DATE=value;}
+			set
+			{
+				if(value && !_Modify_RECEIVDOCUMENT_DATE)
+				{
+					_Original_RECEIVDOCUMENT_DATE = _RECEIVDOCUMENT_DATE;
+				}
+				_Modify_RECEIVDOCUMENT_DATE=value;
+			}
 		}
 
 		string _RECEIVDOCUMENT_TITLE;
@@ -139,17 +176,25 @@
 			{ 
 				if(_RECEIVDOCUMENT_TITLE != value)
 				{
+					Modify_RECEIVDOCUMENT_TITLE = true;
 					_RECEIVDOCUMENT_TITLE = value;
-					_Modify_RECEIVDOCUMENT_TITLE = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		string _Original_RECEIVDOCUMENT_TITLE;
 		bool _Modify_RECEIVDOCUMENT_TITLE;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_RECEIVDOCUMENT_TITLE
 		{
 			get{ return _Modify_RECEIVDOCUMENT_TITLE;}
-			set{ _Modify_RECEIVDOCUMENT_TITLE=value;}
+			set
+			{
+				if(value && !_Modify_RECEIVDOCUMENT_TITLE)
+				{
+					_Original_RECEIVDOCUMENT_TITLE = _RECEIVDOCUMENT_TITLE;
+				}
+				_Modify_RECEIVDOCUMENT_TITLE=value;
+			}
 		}
 
 		int? _RECEIVDOCUMENT_COUNT;
@@ -164,17 +209,25 @@
 			{ 
 				if(_RECEIVDOCUMENT_COUNT != value)
 				{
+					Modify_RECEIVDOCUMENT_COUNT = true;
 					_RECEIVDOCUMENT_COUNT = value;
-					_Modify_RECEIVDOCUMENT_COUNT = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		int? _Original_RECEIVDOCUMENT_COUNT;
 		bool _Modify_RECEIVDOCUMENT_COUNT;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_RECEIVDOCUMENT_COUNT
 		{
 			get{ return _Modify_RECEIVDOCUMENT_COUNT;}
-			set{ _Modify_RECEIVDOCUMENT_COUNT=value;}
+			set
+			{
+				if(value && !_Modify_RECEIVDOCUMENT_COUNT)
+				{
+					_Original_RECEIVDOCUMENT_COUNT = _RECEIVDOCUMENT_COUNT;
+				}
+				_Modify_RECEIVDOCUMENT_COUNT=value;
+			}
 		}
 
 		string _RECEIVDOCUMENT_ONCODE;
@@ -189,17 +242,25 @@
 			{ 
 				if(_RECEIVDOCUMENT_ONCODE != value)
 				{
+					Modify_RECEIVDOCUMENT_ONCODE = true;
 					_RECEIVDOCUMENT_ONCODE = value;
-					_Modify_RECEIVDOCUMENT_ONCODE = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		string _Original_RECEIVDOCUMENT_ONCODE;
 		bool _Modify_RECEIVDOCUMENT_ONCODE;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_RECEIVDOCUMENT_ONCODE
 		{
 			get{ return _Modify_RECEIVDOCUMENT_ONCODE;}
-			set{ _Modify_RECEIVDOCUMENT_ONCODE=value;}
+			set
+			{
+				if(value && !_Modify_RECEIVDOCUMENT_ONCODE)
+				{
+					_Original_RECEIVDOCUMENT_ONCODE = _RECEIVDOCUMENT_ONCODE;
+				}
+				_Modify_RECEIVDOCUMENT_ONCODE=value;
+			}
 		}
 
 		string _RECEIVDOCUMENT_DESC;
@@ -214,17 +275,25 @@
 			{ 
 				if(_RECEIVDOCUMENT_DESC != value)
 				{
+					Modify_RECEIVDOCUMENT_DESC = true;
 					_RECEIVDOCUMENT_DESC = value;
-					_Modify_RECEIVDOCUMENT_DESC = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		string _Original_RECEIVDOCUMENT_DESC;
 		bool _Modify_RECEIVDOCUMENT_DESC;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_RECEIVDOCUMENT_DESC
 		{
 			get{ return _Modify_RECEIVDOCUMENT_DESC;}
-			set{ _Modify_RECEIVDOCUMENT_DESC=value;}
+			set
+			{
+				if(value && !_Modify_RECEIVDOCUMENT_DESC)
+				{
+					_Original_RECEIVDOCUMENT_DESC = _RECEIVDOCUMENT_DESC;
+				}
+				_Modify_RECEIVDOCUMENT_DESC=value;
+			}
 		}
 
 		int? _STAFF_ID;
@@ -239,17 +308,25 @@
 			{ 
 				if(_STAFF_ID != value)
 				{
+					Modify_STAFF_ID = true;
 					_STAFF_ID = value;
-					_Modify_STAFF_ID = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		int? _Original_STAFF_ID;
 		bool _Modify_STAFF_ID;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_STAFF_ID
 		{
 			get{ return _Modify_STAFF_ID;}
-			set{ _Modify_STAFF_ID=value;}
+			set
+			{
+				if(value && !_Modify_STAFF_ID)
+				{
+					_Original_STAFF_ID = _STAFF_ID;
+				}
+				_Modify_STAFF_ID=value;
+			}
 		}
 
 		string _STAFF_NAME;
@@ -264,17 +341,25 @@
 			{ 
 				if(_STAFF_NAME != value)
 				{
+					Modify_STAFF_NAME = true;
 					_STAFF_NAME = value;
-					_Modify_STAFF_NAME = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		string _Original_STAFF_NAME;
 		bool _Modify_STAFF_NAME;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_STAFF_NAME
 		{
 			get{ return _Modify_STAFF_NAME;}
-			set{ _Modify_STAFF_NAME=value;}
+			set
+			{
+				if(value && !_Modify_STAFF_NAME)
+				{
+					_Original_STAFF_NAME = _STAFF_NAME;
+				}
+				_Modify_STAFF_NAME=value;
+			}
 		}
 
 		DateTime? _OPERATE_DATE;
@@ -289,17 +374,25 @@
 			{ 
 				if(_OPERATE_DATE != value)
 				{
+					Modify_OPERATE_DATE = true;
 					_OPERATE_DATE = value;
-					_Modify_OPERATE_DATE = true;
-				}
-			}
-		}
+				}
+			}
+		}
+		DateTime? _Original_OPERATE_DATE;
 		bool _Modify_OPERATE_DATE;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_OPERATE_DATE
 		{
 			get{ return _Modify_OPERATE_DATE;}
-			set{ _Modify_OPERATE_DATE=value;}
+			set
+			{
+				if(value && !_Modify_OPERATE_DATE)
+				{
+					_Original_OPERATE_DATE = _OPERATE_DATE;
+				}
+				_Modify_OPERATE_DATE=value;
+			}
 		}
 
 		string _RECEIVDOCUMENT_ID_Encrypt;
@@ -346,8 +439,8 @@
 			{ 
 				if(_RECEIVDOCUMENT_ID != value)
 				{
+					Modify_RECEIVDOCUMENT_ID = true;
 					_RECEIVDOCUMENT_ID = value;
-					_Modify_RECEIVDOCUMENT_ID = true;
 				}
 				// Runs even when the ID is unchanged, so reassigning the current value still
 				// forces the string to be derived afresh; as both forms are data members,
@@ -355,14 +448,123 @@
 				_RECEIVDOCUMENT_ID_Encrypt =null;
 			}
 		}
+		int? _Original_RECEIVDOCUMENT_ID;
 		bool _Modify_RECEIVDOCUMENT_ID;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_RECEIVDOCUMENT_ID
 		{
 			get{ return _Modify_RECEIVDOCUMENT_ID;}
-			set{ _Modify_RECEIVDOCUMENT_ID=value;}
-		}
-
+			set
+			{
+				if(value && !_Modify_RECEIVDOCUMENT_ID)
+				{
+					_Original_RECEIVDOCUMENT_ID = _RECEIVDOCUMENT_ID;
+				}
+				_Modify_RECEIVDOCUMENT_ID=value;
+			}
+		}
+
+		#endregion
+
+		#region modify
+		/// <summary>
+		/// Tells whether at least one change flag is up.
+		/// </summary>
+		public bool IsModified()
+		{
+			return _Modify_FINANCEPROINST_ID
+				|| _Modify_RECEIVDOCUMENT_UINT
+				|| _Modify_RECEIVDOCUMENT_CODE
+				|| _Modify_RECEIVDOCUMENT_DATE
+				|| _Modify_RECEIVDOCUMENT_TITLE
+				|| _Modify_RECEIVDOCUMENT_COUNT
+				|| _Modify_RECEIVDOCUMENT_ONCODE
+				|| _Modify_RECEIVDOCUMENT_DESC
+				|| _Modify_STAFF_ID
+				|| _Modify_STAFF_NAME
+				|| _Modify_OPERATE_DATE
+				|| _Modify_RECEIVDOCUMENT_ID;
+		}
+
+		/// <summary>
+		/// Keeps the current values and lowers every change flag.
+		/// </summary>
+		public void AcceptModify()
+		{
+			_Modify_FINANCEPROINST_ID = false;
+			_Modify_RECEIVDOCUMENT_UINT = false;
+			_Modify_RECEIVDOCUMENT_CODE = false;
+			_Modify_RECEIVDOCUMENT_DATE = false;
+			_Modify_RECEIVDOCUMENT_TITLE = false;
+			_Modify_RECEIVDOCUMENT_COUNT = false;
+			_Modify_RECEIVDOCUMENT_ONCODE = false;
+			_Modify_RECEIVDOCUMENT_DESC = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_RECEIVDOCUMENT_ID = false;
+		}
+
+		/// <summary>
+		/// Gives every flagged field the value it had when its flag went up, then lowers the flags.
+		/// Filling a new or deserialized record also raises flags, with null as the former value, so
+		/// call AcceptModify once it is loaded. An ID assigned through its string form raises no
+		/// flag and is not undone by itself.
+		/// </summary>
+		public void RejectModify()
+		{
+			if(_Modify_FINANCEPROINST_ID)
+			{
+				_FINANCEPROINST_ID = _Original_FINANCEPROINST_ID;
+			}
+			if(_Modify_RECEIVDOCUMENT_UINT)
+			{
+				_RECEIVDOCUMENT_UINT = _Original_RECEIVDOCUMENT_UINT;
+			}
+			if(_Modify_RECEIVDOCUMENT_CODE)
+			{
+				_RECEIVDOCUMENT_CODE = _Original_RECEIVDOCUMENT_CODE;
+			}
+			if(_Modify_RECEIVDOCUMENT_DATE)
+			{
+				_RECEIVDOCUMENT_DATE = _Original_RECEIVDOCUMENT_DATE;
+			}
+			if(_Modify_RECEIVDOCUMENT_TITLE)
+			{
+				_RECEIVDOCUMENT_TITLE = _Original_RECEIVDOCUMENT_TITLE;
+			}
+			if(_Modify_RECEIVDOCUMENT_COUNT)
+			{
+				_RECEIVDOCUMENT_COUNT = _Original_RECEIVDOCUMENT_COUNT;
+			}
+			if(_Modify_RECEIVDOCUMENT_ONCODE)
+			{
+				_RECEIVDOCUMENT_ONCODE = _Original_RECEIVDOCUMENT_ONCODE;
+			}
+			if(_Modify_RECEIVDOCUMENT_DESC)
+			{
+				_RECEIVDOCUMENT_DESC = _Original_RECEIVDOCUMENT_DESC;
+			}
+			if(_Modify_STAFF_ID)
+			{
+				_STAFF_ID = _Original_STAFF_ID;
+			}
+			if(_Modify_STAFF_NAME)
+			{
+				_STAFF_NAME = _Original_STAFF_NAME;
+			}
+			if(_Modify_OPERATE_DATE)
+			{
+				_OPERATE_DATE = _Original_OPERATE_DATE;
+			}
+			if(_Modify_RECEIVDOCUMENT_ID)
+			{
+				_RECEIVDOCUMENT_ID = _Original_RECEIVDOCUMENT_ID;
+				// The cached string may belong to the rejected ID.
+				_RECEIVDOCUMENT_ID_Encrypt =null;
+			}
+			AcceptModify();
+		}
 		#endregion
 	}
 }
